A tool window is restored wherever it was last closed as long as any part of it touches a screen, even if its title bar is out of reach. After a monitor or resolution change, such windows should open where users can drag them, without disturbing usable positions.

On load, the stored rectangle is applied as it stands once it intersects the working area of some screen. That test says only that something is showing, not that the user can do anything with it. A strip of the bottom edge or a few pixels of the left border are enough to pass, and the window then opens with its caption above or beside the desktop, where the mouse cannot take hold of it. Bounds saved on a larger or differently arranged desktop can easily end up like that.

Tightening the intersection test would send these windows to the default-size branch and throw away a size the user chose, although only the position is wrong. Forcing every window wholly inside one working area is also too blunt: it would shift windows deliberately placed across two monitors or slightly over an edge. So I judge the caption strip alone. If one screen shows at least 160 pixels of its width and half of its height, the rectangle is used untouched. Otherwise I move it, keeping its size, into the working area that Screen.FromRectangle picks. The width leaves some room beyond the usual caption buttons.

Take one screen with working area 0,0,1920,1040. Stored bounds 200,-300,800,400 overlap its top hundred pixels, so today the window opens at y -300 with no caption in sight; with the check it opens at 200,0 and is still 800x400. Bounds 1900,100,800,600 show a 20 pixel sliver today and move to x 1120. Bounds -7,0,967,1040 keep 960 pixels of caption visible and stay exactly where they are.

A window larger than the working area is aligned to its top left, because the caption matters more than the far edges. One narrower than 160 pixels never meets the width condition, but the move changes nothing if it already lies inside the area. Tests should pin down both moved cases, the untouched one and the oversized one; since the screens come from the system, they probably have to derive their rectangles from the actual working area. Forms such as LODCreator and GroundPolyWizard inherit this without any change of their own.

@@ -15,7 +15,7 @@
 /// <summary>
 /// Base form of the tool windows: each window type opens again with the size and position it had when it
 /// was last closed, kept in FormMemory.ini (one line "TypeName=x,y,width,height") in the user's
-/// application data folder.
+/// application data folder. A window whose title bar would be out of reach is moved back onto the screen.
 /// </summary>
 public class FormMemory : Form
 {
@@ -46,7 +46,7 @@
         {
             // Manual makes the form use the stored location rather than its start position.
             StartPosition = FormStartPosition.Manual;
-            Bounds = bounds;
+            Bounds = BringWithinReach(bounds);
         }
         else
         {
@@ -69,6 +69,24 @@
         base.OnFormClosed(e);
     }
 
+    // Keeps the bounds when one screen shows enough of the title bar to drag the window by. Otherwise
+    // moves them, at the same size, into the working area of the nearest screen.
+    private static Rectangle BringWithinReach(Rectangle bounds)
+    {
+        // Leaves some room to grab beside the caption buttons.
+        const int grabWidth = 160;
+        var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+        var visibleParts = Screen.AllScreens.Select(s => Rectangle.Intersect(s.WorkingArea, titleBar));
+        if (visibleParts.Any(p => p.Width >= grabWidth && p.Height >= titleBar.Height / 2))
+            return bounds;
+
+        Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+        // The outer Max lets the top left corner win when the window is larger than the area.
+        bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+        bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+        return bounds;
+    }
+
     private static Dictionary<string, Rectangle> ReadMemory()
     {
         var memory = new Dictionary<string, Rectangle>();
